The KPI widget query spells out its columns twice, once for the inner select and once for the outer select that wraps it. Adding a column means changing both lists by hand. Forgetting the inner one produces a query the database rejects, and forgetting the outer one silently drops the value. The layout join condition is also written twice.

Each column and the layout join should be stated once, with the two selects always agreeing. The result must stay as it is: same column names, same order, same rows, and the same subquery alias for anything that filters on it.

GetQuery builds a select inside a select, and each level has its own string array. The outer array, subColumns, holds 25 entries. Twenty-two of them are qualified with subquery, and the other three, configpageurl, reportname and linkreportname, come from tables joined at the outer level. The inner array, columns, names the same fields again, this time qualified with the table each one really comes from. Nothing ties the two arrays together except a comment that says a column read as subquery.something must also be named in the inner list.

That comment describes a rule the code could keep by itself. If somebody adds subquery.something to the outer array and forgets the inner one, the C# compiles and the database rejects the query when it runs, because the subquery does not expose that column. If they add it only to the inner array, nothing fails at all: the value is fetched inside the subquery and never leaves it, so whatever reads the result probably sees a default. The second mistake is the harder one to notice.

The layout join has a smaller form of the same problem. widgetCondition is set to an equality between subquery.widgetlayoutid and ellano_widgetlayouts.widgetlayoutid, and is then combined with exactly the same equality. A condition and-ed with itself matches the same rows, nulls included, so today it is only noise. It does become a trap if one copy is changed and the other is not, because the join would then need both versions to hold.

What I want is one list in which each column is qualified with the table it comes from, and both projections worked out from it. The inner array is the natural base, since its entries already carry the real table names and the outer form can be computed from them. Going the other way is impossible: subquery.title does not say which table title belongs to.

The three outer-level columns then have to join that list. I place configpageurl after widgetname, reportname after reportid, and linkreportname after selected_columns, which are the positions they hold in subColumns now. The inner entries already run in the same sequence as the subquery entries, so walking the combined list gives the outer projection in its present order. I care about this because a consumer may read the row by position, and I would have to check every reader before moving anything.

Something has to decide which entries belong inside the subquery. I name the three tables the inner select reads, ellano_kpiwidgets, ellano_widgets and ellano_widgetdesigns, and compare each entry's qualifier with them. An entry from one of those goes into the inner projection and is read back through the subquery. Any other entry is left out of the inner select and passed to the outer one unchanged. The comparison covers the whole text before the first dot, not a prefix, because ellano_widgets and ellano_widgetlayouts start alike and belong to different levels.

Two entries show the effect. For the title, the present code has ellano_kpiwidgets.title typed in one array and subquery.title typed in the other. With the single list, the qualifier is ellano_kpiwidgets, so the inner select gets ellano_kpiwidgets.title and the outer select gets subquery.title, the same two strings from one line. For the link report, the entry is tbl_linkreport.reportname AS linkreportname. Its qualifier is not an inner table, so the inner select never sees it and the outer select receives the text exactly as it stands, which is also what happens today.

That aliased entry raises a case I want handled from the start. No inner column has an alias now, but since the list already contains that form, someone will reasonably copy it for an inner table. If a future entry were ellano_widgets.title AS widgettitle, cutting at the dot would give subquery.title AS widgettitle, which would read the KPI widget's title under the wrong name. The name a column has outside the subquery is its alias when it has one, so the outer entry must be subquery.widgettitle. Looking for the AS keyword first, and falling back to the text after the dot, covers both forms.

Entries without a qualifier are not supported: taking the text before a missing dot throws. I am content with that. The list is a fixed array inside the method, every entry in it is qualified, and an unqualified name could not be assigned to either level anyway. Guessing a level for it would bring back the quiet failure I am trying to remove.

I considered flattening everything into one select, starting at ellano_kpiwidgets with left joins. It would remove the second projection altogether and might read better. It would also remove the subquery alias, and code that adds filters to this query probably qualifies columns with it, particularly for tenantid, which other joined tables may also have. That is a change of contract I cannot justify for a tidying of column lists, so the two levels, their joins and the alias stay.

The alias itself now matters in more places, since the derived outer names must match the name given to the wrapped select. I keep it in one private constant with the value subquery and use it for the join, for the join conditions and for building the outer names. The text sent to the database for these parts is unchanged. The only difference in the generated SQL should be that the repeated layout equality is gone.

The helpers are private and static, work only on strings, and need only List, Array and StringComparison from the standard library, so two using directives are enough. I write plain loops instead of LINQ, which keeps them easy to step through and avoids having a Select extension method beside the Select query type. The work is one short pass over 25 strings for each projection on every call, which is negligible next to running the query. The sibling classes Dashboard and Portlet have their own members, and nothing here asks anything of them.

A test should pin down the two projections. Comparing the column part of the rendered SQL before and after is the most direct check: 25 outer columns in the present order, with configpageurl directly before widgeturl, reportname directly before icon, and linkreportname directly before cssproperty. The inner select should have the 22 remaining columns and none of those three. The layout join should contain its equality once.

It is also worth running the query against data with a KPI widget whose reportid matches no report and one whose layout row is missing. Both should still come back, with reportname and configpageurl null respectively, because the join types do not change. From then on a new column takes one line: written with its real table name, it reaches both selects, or only the outer one when that is where its table is joined.

@@ -4,6 +4,8 @@
  * "subquery", right-joins it to the reports table, and then left-joins widget layouts and a second
  * copy of reports for the link report. GetDefaultSort orders the result by kpiwidgetid.
  */
+using System;
+using System.Collections.Generic;
 using Ellano.Data;
 using Ellano.Data.Enums;
 using Ellano.Platform.Data;
@@ -56,40 +58,20 @@
 		public override Select GetQuery()
 		{
 
-		// This is the outer projection. Most columns pass through from the subquery, while
-		// configpageurl, reportname and the aliased linkreportname come from the tables joined at
-		// the outer level.
-		string[] subColumns={ /*Start*/
-				"subquery.kpiwidgetid",
-				"subquery.title",
-				"subquery.widgetlayoutid",
-				"subquery.widgetdesignid",
-				"subquery.htmlurl",
-				"subquery.widgetid",
-				"subquery.widgetname",
-				"ellano_widgetlayouts.configpageurl",
-				"subquery.widgeturl",
-				"subquery.tenantid",
-				"subquery.parameter",
-				"subquery.class",
-				"subquery.linkurl",				
-				"subquery.uniqueid",
-				"subquery.reportid",
-				"ellanoanalytics_reports.reportname",
-				"subquery.icon",
-				"subquery.color",
-				"subquery.ismaximize",
-				"subquery.linkreportid",
-				"subquery.selected_columns",
-				"tbl_linkreport.reportname AS linkreportname",
-				"subquery.cssproperty",
-				"subquery.selected_columns_labels",
-				"subquery.kpiheight"
+		// These are the tables read inside the subquery. A column qualified with one of them is
+		// selected there and passed through to the outer select; a column of any other table is
+		// selected at the outer level only.
+		string[] innerTables={ /*Start*/
+				"ellano_kpiwidgets",
+				"ellano_widgets",
+				"ellano_widgetdesigns"
 			};		/*End*/             
 							      
 
-		// This is the inner projection. Any column that the outer list reads as subquery.something
-		// must be named here, because the outer select sees only what this list exposes.
+		// This is the only list of columns, in the order in which the outer select returns them.
+		// Each one is qualified with the table it comes from, and both projections are derived
+		// from it. configpageurl, reportname and the aliased linkreportname come from the tables
+		// joined at the outer level.
 		string[] columns ={ /*Start*/
 				"ellano_kpiwidgets.kpiwidgetid",
 				"ellano_kpiwidgets.title",
@@ -98,6 +80,7 @@
 				"ellano_widgetdesigns.htmlurl",
 				"ellano_widgets.widgetid",
 				"ellano_widgets.widgetname",
+				"ellano_widgetlayouts.configpageurl",
 				"ellano_widgets.widgeturl",
 				"ellano_kpiwidgets.tenantid",
 				"ellano_kpiwidgets.parameter",
@@ -105,36 +88,96 @@
 				"ellano_kpiwidgets.linkurl",				
 				"ellano_kpiwidgets.uniqueid",
 				"ellano_kpiwidgets.reportid",
+				"ellanoanalytics_reports.reportname",
 				"ellano_kpiwidgets.icon",
 				"ellano_kpiwidgets.color",
 				"ellano_kpiwidgets.ismaximize",
 				"ellano_kpiwidgets.linkreportid",
 				"ellano_kpiwidgets.selected_columns",
+				"tbl_linkreport.reportname AS linkreportname",
 				"ellano_widgets.cssproperty",
 				"ellano_kpiwidgets.selected_columns_labels",
 				"ellano_kpiwidgets.kpiheight"
 			};		/*End*/ 
 						
 
-				// Layouts are matched on subquery.widgetlayoutid, which the inner list takes from
+				// The outer select sees only what the subquery exposes, so both projections are
+				// worked out from the same list and cannot disagree.
+				string[] innerColumns=GetInnerColumns(columns, innerTables);
+				string[] outerColumns=GetOuterColumns(columns, innerTables);
+
+				// Layouts are matched on the subquery's widgetlayoutid, which is taken from
 				// ellano_kpiwidgets, so configpageurl follows the KPI widget's own layout.
-				Exp widgetCondition=Exp.EqColumns("subquery.widgetlayoutid", "ellano_widgetlayouts.widgetlayoutid");
-
-				widgetCondition =widgetCondition & Exp.EqColumns("subquery.widgetlayoutid", "ellano_widgetlayouts.widgetlayoutid");
+				Exp widgetCondition=Exp.EqColumns(SubqueryAlias + ".widgetlayoutid", "ellano_widgetlayouts.widgetlayoutid");
 
 				// The right outer join on ellano_kpiwidgets keeps every KPI widget even when its
 				// widget row is missing, and the design join uses the KPI widget's widgetdesignid,
 				// so htmlurl follows that choice.
-				var widgetQuery= new Select("ellano_widgets").Columns(columns).RightOuterJoin("ellano_kpiwidgets",Exp.EqColumns("ellano_widgets.widgetid", "ellano_kpiwidgets.widgetid")).LeftOuterJoin("ellano_widgetdesigns",Exp.EqColumns("ellano_kpiwidgets.widgetdesignid", "ellano_widgetdesigns.widgetdesignid"));
+				var widgetQuery= new Select("ellano_widgets").Columns(innerColumns).RightOuterJoin("ellano_kpiwidgets",Exp.EqColumns("ellano_widgets.widgetid", "ellano_kpiwidgets.widgetid")).LeftOuterJoin("ellano_widgetdesigns",Exp.EqColumns("ellano_kpiwidgets.widgetdesignid", "ellano_widgetdesigns.widgetdesignid"));
 
 				// Right-joining the subquery to reports keeps every KPI widget whether or not its
 				// reportid matches a report, and reportname is null when nothing matches. The
 				// alias tbl_linkreport lets the reports table be joined a second time, on
 				// linkreportid, without its columns clashing with the first copy.
-				return new Select("ellanoanalytics_reports").Columns(subColumns).RightOuterJoin(widgetQuery,"subquery",Exp.EqColumns("ellanoanalytics_reports.reportid", "subquery.reportid")).LeftOuterJoin("ellano_widgetlayouts",widgetCondition).LeftOuterJoin("ellanoanalytics_reports tbl_linkreport",Exp.EqColumns("subquery.linkreportid", "tbl_linkreport.reportid"));
+				return new Select("ellanoanalytics_reports").Columns(outerColumns).RightOuterJoin(widgetQuery,SubqueryAlias,Exp.EqColumns("ellanoanalytics_reports.reportid", SubqueryAlias + ".reportid")).LeftOuterJoin("ellano_widgetlayouts",widgetCondition).LeftOuterJoin("ellanoanalytics_reports tbl_linkreport",Exp.EqColumns(SubqueryAlias + ".linkreportid", "tbl_linkreport.reportid"));
 					 			
 		} 
 		
+		// The name under which the outer select sees the inner one.
+		private const string SubqueryAlias = "subquery";
+
+		private const string ColumnAliasKeyword = " AS ";
+
+		// Keeps the columns that are read inside the subquery, in list order.
+		private static string[] GetInnerColumns(string[] columns, string[] innerTables)
+		{
+			List<string> innerColumns = new List<string>();
+			foreach (string column in columns)
+			{
+				if (IsInnerColumn(column, innerTables))
+				{
+					innerColumns.Add(column);
+				}
+			}
+			return innerColumns.ToArray();
+		}
+
+		// Keeps every column in list order, reading the inner ones back through the subquery.
+		private static string[] GetOuterColumns(string[] columns, string[] innerTables)
+		{
+			List<string> outerColumns = new List<string>();
+			foreach (string column in columns)
+			{
+				if (IsInnerColumn(column, innerTables))
+				{
+					outerColumns.Add(SubqueryAlias + "." + GetExposedName(column));
+				}
+				else
+				{
+					outerColumns.Add(column);
+				}
+			}
+			return outerColumns.ToArray();
+		}
+
+		// The whole qualifier is compared, because some table names begin alike.
+		private static bool IsInnerColumn(string column, string[] innerTables)
+		{
+			string table = column.Substring(0, column.IndexOf('.'));
+			return Array.IndexOf(innerTables, table) >= 0;
+		}
+
+		// Outside the subquery a column is known by its alias, or by its bare name without one.
+		private static string GetExposedName(string column)
+		{
+			int aliasIndex = column.IndexOf(ColumnAliasKeyword, StringComparison.OrdinalIgnoreCase);
+			if (aliasIndex >= 0)
+			{
+				return column.Substring(aliasIndex + ColumnAliasKeyword.Length).Trim();
+			}
+			return column.Substring(column.IndexOf('.') + 1);
+		}
+
 		public SortList GetDefaultSort()
 		{
 			SortList sortList = new SortList();
